The friends panel loads its row template from "friendItem", but the career registration never registers a template under that path. Unless some other scene registers it, the friends lists get no row template and cannot show any friends. The row should be built alongside the other career templates.

RegisterCareer builds every template the level select fetches back. These are the course panels, "itemObj", "lockedObj" and "presentObj". Each goes through Prefab, which calls Engine.RegisterAsset under its path. LevelSelect later reads the three cards back with Resources.Load and the same path. The one exception is fb.itemTab, which is loaded from "friendItem". No registration in this scene provides that path, so the load most likely returns null. facebookFriendLists then has nothing to clone when it fills notPlayingList, playingList or gameCenterList. I assume no other scene registers "friendItem"; that still has to be checked. If one did, the template would belong to that scene and not to the career screen.

The fix that matches the file is a fourth card built in RegisterCareer the way the others are built. It is a Prefab("friendItem") carrying a UIListItemContainer and named children. I considered building the row inside LevelSelect next to the friends panel. That would rebuild and re-register it on every load. It would also break the file's rule that templates are made once at registration and shared.

For the children I follow the existing cards. The row gets an "img" SimpleSprite for the picture and a "challenge" UIButton, as the item card has. It also gets a "name" SpriteText for the friend's name. facebookFriendLists probably finds its children by name, so these names still have to be checked against what it looks up. The header comment lists the templates built at registration, so it must also mention the friend row.

Take the call Resources.Load("friendItem") today. Nothing is registered under that path by this scene, so fb.itemTab is most likely null. Once the row is registered, the same call returns the template. Prefab finds no slash in "friendItem", so the object's name is the whole path, "friendItem". It has a UIListItemContainer and three children. A test should load the "levelSelect" scene and check that facebookScript's itemTab is not null. It should also check that itemTab holds a UIListItemContainer and a child named "challenge".

@@ -1,7 +1,8 @@
 /*
  * Registers the "levelSelect" scene builder and, at registration, builds the list templates the
- * career list uses: one panel per course, plus the item, locked and present cards, each a
- * UIListItemContainer with named children. LevelSelect builds the scene when it loads. It adds the
+ * career and friends lists use: one panel per course, plus the item, locked and present cards and
+ * the friend row, each a UIListItemContainer with named children. LevelSelect builds the scene
+ * when it loads. It adds the
  * camera, the popups, the profile and the updater. It then builds the career scroll list, whose
  * selection calls career.selected, and the friends panel driven by facebookFriendLists. The
  * templates are registered with Engine.RegisterAsset and fetched back in LevelSelect through
@@ -50,6 +51,14 @@
 		Host.Add<SimpleSprite>("img", present);
 		Host.Add<SpriteText>("fame", present);
 		Host.Add<SpriteText>("status", present);
+		// The row the friends lists clone through facebookFriendLists.itemTab: the friend's
+		// picture, name and the button that challenges them. "friendItem" has no slash, so the
+		// template is named "friendItem".
+		GameObject friend = Prefab("friendItem");
+		friend.AddComponent<UIListItemContainer>();
+		Host.Add<SimpleSprite>("img", friend);
+		Host.Add<SpriteText>("name", friend);
+		Host.Add<UIButton>("challenge", friend);
 	}
 
 	// An inactive template kept out of the scene, registered under <path>.
